The checks for unknown console arguments in DtioConsoleTests write out the same two-line reply five times. Each one repeats the command name and the rejected word by hand, and the on/off switches repeat one usage text as well. State the reply format once, so each case shows only what is particular to it. Every command, argument and expected text checked today must stay checked exactly.

WrongArgumentsGetTheCommandsErrorAndHelp opens with five assertions of one shape: an array holding "Unknown X argument: Y" and a help text, compared with the lines that Run returns for "X Y". The rule behind them, an error line followed by the help, is stated only in a comment, while each assertion spells it out again. The rejected word appears twice per case, and the command name two or three times. A slip in one copy makes a case that fails for a reason unrelated to the mod, and a change to the reply format has to be repeated five times.

I want the rule to live in one assertion helper that takes the command, the argument and the help, builds the typed line and the expected error from them, and compares the whole array as today. Three of the five cases also share the usage "on|off|status" after their own command name, so a thin second helper builds that text and passes it on. The test kit and capture cases keep giving their help explicitly, since the first comes from getHelp() and the second has a longer usage of its own.

The case that needs care is dtioultrasound, which answers under the name dtiosonar. If the helper used one name for both the typed line and the reply, that case would either stop exercising the alias or expect the wrong error. An optional alias covers it: when given, it replaces the command in the typed line only, and the expected error and usage still carry the command's own name. The other four cases leave it out, and all but the capture case, whose usage repeats it, name their command once. A theory with inline data is the obvious alternative, but the test kit help is a method call and cannot stand in an attribute, so that case would need separate handling.

Two inputs show that nothing shifts. For the radar, the present assertion runs "dtioradar sideways" and expects "Unknown dtioradar argument: sideways" and "Usage: dtioradar on|off|status"; given dtioradar and sideways, the helpers build those same three strings. For the alias, the present line runs "dtioultrasound loud" and expects "Unknown dtiosonar argument: loud" and "Usage: dtiosonar on|off|status"; with dtiosonar as the command and dtioultrasound as the alias, the typed line and both expected lines again come out identical.

The cases stay in their present order within the same test, ahead of the checks for a missing argument, which I leave alone. Comparing complete arrays matters, because it still pins the number of lines as well as their text. The explanation of the two-line reply moves to the helper, and the test keeps the remarks about mark without a label and about the alias next to the cases they concern. The one cost is that the full error text can no longer be found by a plain search, which I accept for having its wording in a single place.

@@ -56,6 +56,20 @@
         return SdtdConsole.Instance.ExecuteSync(_line, null);
     }
 
+    // An unknown argument gets two lines: an error naming the command and the bad word, then the
+    // command's help. With an alias, the alias is typed but the reply keeps the command's own name.
+    private static void AssertUnknownArgument(string _command, string _argument, string _help, string _alias = null)
+    {
+        string typed = (_alias ?? _command) + " " + _argument;
+        Assert.Equal(new[] { "Unknown " + _command + " argument: " + _argument, _help }, Run(typed));
+    }
+
+    // The switch commands share one usage, which differs only in the command's name.
+    private static void AssertUnknownSwitchArgument(string _command, string _argument, string _alias = null)
+    {
+        AssertUnknownArgument(_command, _argument, "Usage: " + _command + " on|off|status", _alias);
+    }
+
     // The player's drone leaves the world and the player's owned entities.
     private static void Remove(EntityDrone _drone)
     {
@@ -324,14 +338,13 @@
     [Fact]
     public void WrongArgumentsGetTheCommandsErrorAndHelp()
     {
-        // Each bad argument gives two lines, an error naming the command and the bad word, then
-        // its usage; dtioultrasound answers as dtiosonar, and mark without a label counts as
-        // unknown.
-        Assert.Equal(new[] { "Unknown dtiotestkit argument: bogus", new DTIODebugStarterKitCommand().getHelp() }, Run("dtiotestkit bogus"));
-        Assert.Equal(new[] { "Unknown dtiocapture argument: mark", "Usage: dtiocapture start [name] | stop | status | mark <label>" }, Run("dtiocapture mark"));
-        Assert.Equal(new[] { "Unknown dtioradar argument: sideways", "Usage: dtioradar on|off|status" }, Run("dtioradar sideways"));
-        Assert.Equal(new[] { "Unknown dtiosonar argument: loud", "Usage: dtiosonar on|off|status" }, Run("dtioultrasound loud"));
-        Assert.Equal(new[] { "Unknown cafdronefollow argument: maybe", "Usage: cafdronefollow on|off|status" }, Run("cafdronefollow maybe"));
+        AssertUnknownArgument("dtiotestkit", "bogus", new DTIODebugStarterKitCommand().getHelp());
+        // Mark without a label counts as unknown.
+        AssertUnknownArgument("dtiocapture", "mark", "Usage: dtiocapture start [name] | stop | status | mark <label>");
+        AssertUnknownSwitchArgument("dtioradar", "sideways");
+        // Typed as dtioultrasound, the command answers as dtiosonar.
+        AssertUnknownSwitchArgument("dtiosonar", "loud", "dtioultrasound");
+        AssertUnknownSwitchArgument("cafdronefollow", "maybe");
         // With no argument, dtiocapture and dtioradar print their status, and stop with no session
         // running prints that none is active.
         Assert.StartsWith("DTIO capture active=False ", Run("dtiocapture").Single());
